The Android bridge can prepare, step and read SQLite statements, but it has no way to give a prepared statement its parameter values. A statement with placeholders runs with every parameter NULL. Blobs can be read but never written. A statement cannot be rewound and run again with new values, so inserting many rows means preparing the SQL again for each one.

Please expose SQLite's parameter-binding support on this bridge:
- binding integers, doubles, text, blobs and NULL,
- finding a parameter's index by name,
- resetting a statement and clearing its bindings.

Text and blob values should be copied by SQLite, so callers do not have to keep them alive.

The bridge today covers the read side of SQLite. There are externs for open and close, prepare_v2, step, finalize, and a set of column getters for count, name, type, int, double, text, blob and bytes. Each has a matching _WRAPPER override that passes its arguments through unchanged. After sqlite3_prepare_v2 there is nothing that can put a value into the statement. SQLite treats an unbound parameter as NULL. So a statement such as "INSERT INTO t (a, b) VALUES (?, ?)" can be prepared and stepped, but it always writes NULL into both columns. The only way to get values in is to spell them into the SQL text itself.

Spelling values into the text is a poor fit for at least three things this library clearly handles. The first is blobs: the file goes out of its way to document copying a blob out with sqlite3_column_blob and sqlite3_column_bytes, yet nothing can write one. The second is doubles, which lose precision when formatted as decimal text. The third is repeated inserts: without sqlite3_reset, a statement that reached SQLITE_DONE (101) cannot be given new values. Each row would then cost a fresh prepare and finalize.

I want to add SQLite's own binding entry points as externs in the same style as the others. That means sqlite3_bind_int, sqlite3_bind_double, sqlite3_bind_text, sqlite3_bind_blob, sqlite3_bind_zeroblob and sqlite3_bind_null. It also means sqlite3_bind_parameter_count and sqlite3_bind_parameter_index for named parameters, and sqlite3_reset and sqlite3_clear_bindings for reuse. Each bind function returns a result code, 0 on success, so the externs return int just as sqlite3_step and sqlite3_finalize already do. The stmHandle naming follows the existing column externs, and iParam mirrors iCol.

The delicate part is ownership of text and blob values. sqlite3_bind_text and sqlite3_bind_blob take a destructor argument, which tells SQLite whether it may keep the caller's pointer. Here the caller is the P/Invoke marshaler. For an LPStr string, it builds a temporary 8-bit buffer and frees it as soon as the extern returns. A byte[] is pinned only for the duration of the call. If SQLite were told the memory is static, it would later read from freed or moved memory during sqlite3_step. So I pass SQLite's SQLITE_TRANSIENT value, which is the pointer value -1. That makes SQLite take its own copy before bind returns. I keep it as a private static readonly IntPtr next to DllName, because an IntPtr cannot be a const. The comment on it says why the copy is needed.

I am also not leaving the destructor choice to callers. The bind_text and bind_blob wrappers supply the destructor themselves, and text is passed with nByte of -1 so SQLite reads up to the terminator. The raw externs remain public static like every other extern here, so anyone who truly needs other behaviour still has it. The wrappers are the safe path.

Where to put the wrappers is constrained. The abstract bridge this class overrides probably declares no binding members, because nothing in this class implements such overrides today. Marking the new methods override would therefore not compile. Extending the base, and whatever other platform bridges derive from it, is a wider piece of work than this one file. So the new _WRAPPER methods are plain public instance methods on this class, named like their siblings. Callers reach them through the Android type for now. I say this in the header comment at the top of the file, because that comment currently describes the class purely as overrides of the abstract bridge. Without the note, the header would no longer be accurate. The existing comment "Each _WRAPPER override passes its arguments unchanged" stays true, since it speaks of the overrides. The new wrappers get their own summary explaining where they differ.

NULL handling needs deciding for both reference types. For text, the marshaler turns a null string into a null pointer. SQLite documents that a null pointer passed to sqlite3_bind_text binds NULL, so the text wrapper needs no branch of its own. For blobs I want two explicit branches. A null array calls sqlite3_bind_null. An empty array calls sqlite3_bind_zeroblob with length 0. The reason is that a zero-length pinned array may well reach native code as a null pointer, and sqlite3_bind_blob would then quietly store NULL instead of an empty blob. Binding zeroblob keeps "no value" and "empty value" distinct when read back. With the two branches, the first comes back with sqlite3_column_type 5, and the second with type 4 and sqlite3_column_bytes 0. That is why sqlite3_bind_zeroblob is among the new externs even though callers probably never need it directly.

Indexes are a trap worth documenting in the new summary. Column indexes in this file are 0-based, as SQLite defines them. Parameter indexes are 1-based. A caller who binds index 0 gets the SQLITE_RANGE error code back rather than an exception. sqlite3_bind_parameter_count reports the largest index. sqlite3_bind_parameter_index takes the name with its prefix, such as ":id", and returns 0 when no parameter has that name. That 0 makes a natural "not found" value precisely because valid indexes start at 1.

Reset and clear_bindings behave differently, and the comment needs to make that plain. sqlite3_reset rewinds the statement but keeps the current bindings. A loop can therefore rebind only the columns that change. sqlite3_clear_bindings sets every parameter back to NULL. I also extend the sqlite3_step comment with a sentence that a statement can be rewound with sqlite3_reset. I extend the sqlite3_prepare_v2 comment to say that placeholders in zSql get their values from the bind functions before the first step. Nothing else in those comments changes.

Here is an example with the current lines. The caller prepares "INSERT INTO t (a, b) VALUES (?, ?)" and steps once. The step returns 101, and the new row reads back as type 5 in both columns. With the new lines, sqlite3_bind_int_WRAPPER(stmt, 1, 7) returns 0 and sqlite3_bind_text_WRAPPER(stmt, 2, "x") returns 0. The step then returns 101 and the row reads back as 7 and "x". The caller can then call sqlite3_reset_WRAPPER and rebind parameter 1 to 8. A second step inserts 8 and "x" without any new prepare.

A second example covers a blob. sqlite3_bind_blob_WRAPPER(stmt, 1, new byte[] { 1, 2, 3 }) binds three bytes copied by SQLite. The array can be changed or collected right after the call without affecting what step writes. Reading the row back, sqlite3_column_bytes gives 3, and Marshal.Copy from sqlite3_column_blob yields the same three bytes. Passing null in that position gives a NULL column instead. Passing an empty array gives a zero-length blob.

Nothing existing changes behaviour. No current extern, override, signature or comment claim is altered apart from the three comments extended above. Initialize and Deinitialize are untouched, and so are the shop getters and the cloud-services bridge. LoadFunctions stays empty, since DllImport binds the new externs lazily on their first call, exactly as for the old ones. The native library must export these symbols. Standard SQLite builds do, but that still has to be checked against the library shipped for Android. A missing symbol would surface only as an EntryPointNotFoundException at the first call.

A test should prepare a two-parameter insert and bind an int and a text value. It should step, reset, rebind and step again, then read both rows back. A second case should look up a named parameter through bind_parameter_index, including a name that does not exist, expecting 0. It should check that bind_parameter_count matches the placeholders. Blob cases should cover three bytes, an empty array and null, asserting column types 4, 4 and 5 and byte counts 3 and 0. Binding at index 0 should return a nonzero code rather than throw.

@@ -6,6 +6,8 @@
  * into a managed array and free the native buffer. Initialize and Deinitialize also drive a second
  * bridge held in a field, from the cloud-services namespace, and feed it the server URL and auth
  * string read from this library.
+ * The SQLite parameter-binding functions are exposed as public methods of this class only, because
+ * the abstract bridge declares no counterpart for them yet; callers reach them through this type.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,6 +25,14 @@
 		/// </summary>
 		private const string DllName = "IAParentAppAndroid";
 
+		/// <summary>
+		/// SQLite's SQLITE_TRANSIENT destructor value. Passed to sqlite3_bind_text and
+		/// sqlite3_bind_blob, it makes SQLite copy the value before the call returns, which is
+		/// required because the marshaled string buffer and the pinned array are released as soon
+		/// as the extern returns.
+		/// </summary>
+		private static readonly IntPtr SQLITE_TRANSIENT = new IntPtr(-1);
+
 		#region Android Plugin Methods
 
 		/// <summary>
@@ -39,20 +49,63 @@
 		/// <summary>
 		/// When nByte is below zero, SQLite reads zSql up to its terminator. The statement handle
 		/// written to ppStmpt is released with sqlite3_finalize. pzTail is a raw pointer, so a
-		/// caller that does not need the unparsed remainder can pass IntPtr.Zero.
+		/// caller that does not need the unparsed remainder can pass IntPtr.Zero. Placeholders such
+		/// as ? or :name in zSql receive their values through the sqlite3_bind_ functions before
+		/// the first sqlite3_step.
 		/// </summary>
 		[DllImport(DllName, EntryPoint = "sqlite3_prepare_v2")]
 		public static extern int sqlite3_prepare_v2(IntPtr db, [MarshalAs(UnmanagedType.LPStr)] string zSql, int nByte, out IntPtr ppStmpt, IntPtr pzTail);
 
 		/// <summary>
 		/// sqlite3_step returns a result code on each call: a row is ready while it reports
-		/// SQLITE_ROW (100), and SQLITE_DONE (101) ends the result set.
+		/// SQLITE_ROW (100), and SQLITE_DONE (101) ends the result set. A statement can be rewound
+		/// with sqlite3_reset and stepped again.
 		/// </summary>
 		[DllImport(DllName, EntryPoint = "sqlite3_step")]
 		public static extern int sqlite3_step(IntPtr stmHandle);
 
 		[DllImport(DllName, EntryPoint = "sqlite3_finalize")]
 		public static extern int sqlite3_finalize(IntPtr stmHandle);
+
+		/// <summary>
+		/// sqlite3_reset rewinds a statement so it can be stepped again from the start, and keeps
+		/// the values bound to it; sqlite3_clear_bindings sets every parameter back to NULL.
+		/// </summary>
+		[DllImport(DllName, EntryPoint = "sqlite3_reset")]
+		public static extern int sqlite3_reset(IntPtr stmHandle);
+
+		[DllImport(DllName, EntryPoint = "sqlite3_clear_bindings")]
+		public static extern int sqlite3_clear_bindings(IntPtr stmHandle);
+
+		/// <summary>
+		/// Parameter indexes are 1-based, unlike column indexes. sqlite3_bind_parameter_count gives
+		/// the largest index in the statement, and sqlite3_bind_parameter_index maps a name such as
+		/// ":id", including its prefix, to its index, or to 0 when no parameter has that name. Each
+		/// bind function returns an SQLite result code, 0 on success.
+		/// </summary>
+		[DllImport(DllName, EntryPoint = "sqlite3_bind_parameter_count")]
+		public static extern int sqlite3_bind_parameter_count(IntPtr stmHandle);
+
+		[DllImport(DllName, EntryPoint = "sqlite3_bind_parameter_index")]
+		public static extern int sqlite3_bind_parameter_index(IntPtr stmHandle, [MarshalAs(UnmanagedType.LPStr)] string zName);
+
+		[DllImport(DllName, EntryPoint = "sqlite3_bind_int")]
+		public static extern int sqlite3_bind_int(IntPtr stmHandle, int iParam, int value);
+
+		[DllImport(DllName, EntryPoint = "sqlite3_bind_double")]
+		public static extern int sqlite3_bind_double(IntPtr stmHandle, int iParam, double value);
+
+		[DllImport(DllName, EntryPoint = "sqlite3_bind_text")]
+		public static extern int sqlite3_bind_text(IntPtr stmHandle, int iParam, [MarshalAs(UnmanagedType.LPStr)] string value, int nByte, IntPtr destructor);
+
+		[DllImport(DllName, EntryPoint = "sqlite3_bind_blob")]
+		public static extern int sqlite3_bind_blob(IntPtr stmHandle, int iParam, byte[] value, int nByte, IntPtr destructor);
+
+		[DllImport(DllName, EntryPoint = "sqlite3_bind_zeroblob")]
+		public static extern int sqlite3_bind_zeroblob(IntPtr stmHandle, int iParam, int nByte);
+
+		[DllImport(DllName, EntryPoint = "sqlite3_bind_null")]
+		public static extern int sqlite3_bind_null(IntPtr stmHandle, int iParam);
 
 		/// <summary>
 		/// sqlite3_errmsg, sqlite3_column_name and sqlite3_column_text return IntPtr rather than
@@ -271,6 +324,67 @@
 		public override int sqlite3_finalize_WRAPPER(IntPtr stmHandle)
 		{
 			return sqlite3_finalize(stmHandle);
+		}
+
+		/// <summary>
+		/// The binding wrappers are plain public methods rather than overrides, since the abstract
+		/// bridge has no slot for them. Text is bound up to its terminator and copied by SQLite; a
+		/// null string binds SQL NULL. A null blob binds SQL NULL and an empty blob binds a
+		/// zero-length blob, so the two stay distinguishable when read back.
+		/// </summary>
+		public int sqlite3_reset_WRAPPER(IntPtr stmHandle)
+		{
+			return sqlite3_reset(stmHandle);
+		}
+
+		public int sqlite3_clear_bindings_WRAPPER(IntPtr stmHandle)
+		{
+			return sqlite3_clear_bindings(stmHandle);
+		}
+
+		public int sqlite3_bind_parameter_count_WRAPPER(IntPtr stmHandle)
+		{
+			return sqlite3_bind_parameter_count(stmHandle);
+		}
+
+		public int sqlite3_bind_parameter_index_WRAPPER(IntPtr stmHandle, string zName)
+		{
+			return sqlite3_bind_parameter_index(stmHandle, zName);
+		}
+
+		public int sqlite3_bind_int_WRAPPER(IntPtr stmHandle, int iParam, int value)
+		{
+			return sqlite3_bind_int(stmHandle, iParam, value);
+		}
+
+		public int sqlite3_bind_double_WRAPPER(IntPtr stmHandle, int iParam, double value)
+		{
+			return sqlite3_bind_double(stmHandle, iParam, value);
+		}
+
+		public int sqlite3_bind_text_WRAPPER(IntPtr stmHandle, int iParam, string value)
+		{
+			return sqlite3_bind_text(stmHandle, iParam, value, -1, SQLITE_TRANSIENT);
+		}
+
+		public int sqlite3_bind_blob_WRAPPER(IntPtr stmHandle, int iParam, byte[] value)
+		{
+			if (value == null)
+			{
+				return sqlite3_bind_null(stmHandle, iParam);
+			}
+
+			if (value.Length == 0)
+			{
+				return sqlite3_bind_zeroblob(stmHandle, iParam, 0);
+			}
+
+			return sqlite3_bind_blob(stmHandle, iParam, value, value.Length, SQLITE_TRANSIENT);
+		}
+
+		public int sqlite3_bind_null_WRAPPER(IntPtr stmHandle, int iParam)
+		{
+			return sqlite3_bind_null(stmHandle, iParam);
 		}
 
 		public override IntPtr sqlite3_errmsg_WRAPPER(IntPtr db)
